Ticking or clearing the precision checkbox in the mouse pointer window takes effect on the device at once. If the user then closes the window without pressing Save, that precision state stays on the device even though the profile still holds the old flag. This happens with the close button or any other way of closing. The device and the stored profile then disagree until the next save. Closing without saving should behave like cancelling: precision should return to the value the window loaded. Saving should keep working as it does now.

Today the two checkbox handlers, checkBox1_Checked and checkBox1_Unchecked, pass the new state straight to OutBuffClass.SetMousePrecision. The stored flag only changes in the Save handler, which copies cheDaccuracy.IsChecked into myDriveren.MouseSpeedaccuracy and calls SQLManage.SaveData. The close button just calls Close(). The comment in the Checked handler even says the precision is not undone if the window closes without Save. So the window has two sources of truth that can drift apart. The device follows the checkbox live, but the profile follows it only on Save.

Here is a concrete case. The stored flag is 0, so GetPoint leaves MousePointaccuracy at 0 and the checkbox starts cleared. The user ticks the box, which sends SetMousePrecision(true). Then the user clicks the close button. The profile still says 0, but the device keeps precision on. The reverse happens when the stored flag is 1 and the user clears the box and cancels. Then precision stays off while the profile says on.

The fix I want treats any close that is not a Save as a cancel for precision. MousePointaccuracy already holds the loaded flag. GetPoint sets it from row 0, column 1, or leaves it at 0 when there is no data, so it is the value to go back to. I add a private isSaved field. The Save handler sets it just before it closes the window.

I put the restore in an override of OnClosed rather than in btnClose_MouseLeftButtonUp. That handler covers only one way out. Alt+F4, the owner window closing, or a close from code would all skip it. OnClosed runs for every one of those. I also considered reading DialogResult there instead of keeping a flag. Save does set DialogResult to true, and the caller probably opens the window with ShowDialog. But a plain field does not depend on how the window was shown, and it says exactly what I mean.

Inside OnClosed, when isSaved is false, I compare the current checkbox state with the loaded flag. I call SetMousePrecision(loaded) only when they differ. The handlers have already pushed the checkbox state to the device, so the device matches the checkbox. If the checkbox already equals the loaded value, sending it again would just be an extra write to the hardware. Say the loaded flag is 1 and the user unticks and then reticks before closing. IsChecked is true, the loaded value is true, and nothing is sent. In the first example the loaded value is false and IsChecked is true, so the new code sends SetMousePrecision(false) on close. Today nothing is sent and precision stays on. I write the comparison with parentheses, (cheDaccuracy.IsChecked == true) != loadedPrecision, so the nullable comparison is plain to read. Treating a null IsChecked as false does not match how Save reads the box.

Save itself gains one more line besides setting isSaved. It copies myDriveren.MouseSpeedaccuracy back into MousePointaccuracy, so the field again holds the stored flag after saving. Nothing reads it after Save closes the window today. Still, leaving it stale would make the field mean two different things. The order of the existing calls in Save stays as it is: entity, SetMousePointParam, SaveData, DialogResult, Close. The new lines go after SaveData and before DialogResult. base.OnClosed(e) is still called, so the Closed event still reaches any listeners.

Speed needs no such handling. The slider and the Default button change only MousePoint and slider1.Value inside the window. Nothing reaches OutBuffClass or the database until Save. One side effect remains: GetPoint writes myDriveren.MousePoint on open. That is outside this task, and I leave it alone.

Comments have to follow the behaviour. The file header says the checkbox applies precision at once. I add that a close without Save puts the loaded flag back. The Checked handler's comment says the setting is not undone, which becomes false, so I rewrite it. The new field gets a short summary saying who sets it and why.

One case worth thinking about is the initial load. When the stored flag is 1, GetPoint sets IsChecked to true, which fires checkBox1_Checked and sends SetMousePrecision(true). That equals the loaded value, so an immediate cancel compares true with true and sends nothing more. When no data is stored, MousePointaccuracy is 0 and the box starts cleared. A cancel then only acts if the user ticked it. The caller constructs the window with its own DriverEntity and keeps using that object. The restore touches only the device, not the entity, so the caller sees the same entity contents as before after a cancel.

A test should pin down four cases, with OutBuffClass observed or stubbed. First, load with flag 0, tick, close without Save: the last precision call is false. Second, load with flag 1, untick, close: the last call is true. Third, toggle twice and close: no precision call after the toggles. Fourth, tick and Save: the last call stays true, and the stored flag becomes 1.

@@ -3,7 +3,9 @@
  * both from SQLManage for MainWindow.CurrentProfile into the slider and checkbox, and falls back
  * to the system mouse speed when nothing is stored. The checkbox applies precision through
  * OutBuffClass at once. The speed and the stored flag change only on Save, which copies them into
- * the shared DriverEntity, passes the speed to OutBuffClass and writes the profile.
+ * the shared DriverEntity, passes the speed to OutBuffClass and writes the profile. If the window
+ * closes any other way, the precision sent to OutBuffClass is put back to the flag that was
+ * loaded, so the device does not keep a setting the profile does not hold.
  */
 using G90Pro.Cmd;
 using System;
@@ -23,6 +25,10 @@
     {
         public int MousePoint;
         public int MousePointaccuracy;
+        /// <summary>
+        /// Set by Save just before closing; any other close restores the loaded precision flag.
+        /// </summary>
+        private bool isSaved;
         /// <summary>
         /// Shared with the caller; GetPoint and Save write MousePoint and MouseSpeedaccuracy into
         /// it.
@@ -105,6 +111,9 @@
             myDriveren.MouseSpeedaccuracy = cheDaccuracy.IsChecked == false ? 0 : 1;
             OutBuffClass.SetMousePointParam(MousePoint);
             SQLManage.SaveData(myDriveren, SQLManage.SaveType.MousePoint, MainWindow.CurrentProfile);
+            // The stored flag now matches the checkbox, so closing must not restore anything.
+            MousePointaccuracy = myDriveren.MouseSpeedaccuracy;
+            isSaved = true;
             this.DialogResult = true;
             this.Close();
         }
@@ -123,8 +132,8 @@
 
         private void checkBox1_Checked(object sender, RoutedEventArgs e)
         {
-            // Precision takes effect immediately and is not undone if the window closes without
-            // Save.
+            // Precision takes effect immediately; OnClosed puts the loaded flag back if the
+            // window closes without Save.
             OutBuffClass.SetMousePrecision((bool)cheDaccuracy.IsChecked);
         }
 
@@ -132,5 +141,21 @@
         {
             OutBuffClass.SetMousePrecision(false);
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Any close without Save (close button, Alt+F4, owner closing) counts as cancel for
+            // precision: the checkbox handlers already sent its state, so only send the loaded
+            // flag again when the two differ.
+            if (!isSaved)
+            {
+                bool loadedPrecision = MousePointaccuracy != 0;
+                if ((cheDaccuracy.IsChecked == true) != loadedPrecision)
+                {
+                    OutBuffClass.SetMousePrecision(loadedPrecision);
+                }
+            }
+            base.OnClosed(e);
+        }
     }
 }
